While a vote is running, the progress window stays frozen at zero agree, disagree and abandon counts until the vote ends. The window does receive an update message during a vote, but it ignores it, whereas sign-in rounds already refresh their counts live. The chair therefore cannot see how a vote is going, or how many voters have still to choose, until the result pie appears. During a started, unended vote, the window should show the running counts, how many voters have chosen so far and how many have not yet chosen.

The view model registers UpdateVoteExecute for the ViewModelCommunication.UpdateVote message, but the method body is empty. UpdateSignInExecute, the sign-in counterpart, marshals onto the UI thread and copies ConferenceData.ConferenceAttendanceCount and ConferenceAllMemberCount into the bindable properties. As a result, a sign-in round shows progress while it runs. A vote does not. From StartVoteExecute until EndVoteExecute, AgreeCount, DisagreeCount and AbandonCount stay at the zeros that the start handler set. The window only learns the numbers when the end message arrives. That is the gap I want to close.

The natural fix mirrors the sign-in handler. On each UpdateVote, inside Application.Current.Dispatcher.Invoke, I copy ConferenceData.AgreeCount, DisagreeCount and AbandonCount, and refresh VotersCount from ConferenceData.VoteSumCount. EndVoteExecute and StartVoteExecute already use that same source. ConferenceData is probably kept current by whatever raises UpdateVote, as it is for sign-in. If it turns out to be filled only at the end, this still has to be checked against the sender. Even then the live view only shows the same zeros as today, so nothing gets worse.

Raw counts alone do not answer the question a chair actually asks during a vote, which is how many people still have to press a key. The view model also has no equivalent of the sign-in AbsenceCount. So I add two bindable properties alongside VotersCount, written in the same style as the others. VotedCount is the sum of the three choices. NotVotedCount is VotersCount minus that sum. The sign-in code derives AbsenceCount the same way, from MemberSumCount minus AttendanceCount, rather than storing it separately.

Deriving these two numbers in every handler would mean repeating the same few lines in the preview, no-voter, start, update and end handlers. One of those copies would eventually drift. Instead I add a small private helper, SetVoteCounts, which takes the three counts, assigns them to the existing properties and derives VotedCount and NotVotedCount from the current VotersCount. Every place that currently zeroes or copies the three counts calls it. That way the derived numbers can never disagree with the counts they come from. The helper's contract is that VotersCount must already be set, and each caller sets VotersCount first.

That ordering matters in EndVoteExecute. Today it assigns the three counts and then VotersCount. I reorder it so VotersCount = ConferenceData.VoteSumCount comes first, followed by SetVoteCounts with the final counts. The only visible effect is the order in which property-change notifications fire. The values the pie series read afterwards, AgreeCount, DisagreeCount and AbandonCount, are the same as before, so the result pie is unchanged. In VotePreviewExecute, NoVoterExecute and StartVoteExecute, VotersCount is already assigned before the zeroing lines. Replacing those three zero assignments with SetVoteCounts(0, 0, 0) keeps the order intact. It also sets VotedCount to 0 and NotVotedCount to the voter total: the member count at preview, VoteSumCount at start, and 0 for the no-voter case.

The update handler needs a guard. The messenger can deliver an UpdateVote at awkward moments: before StartVoteExecute has run, after EndVoteExecute has shown the result, or during a sign-in round. A late update after the end would overwrite the final counts under the pie. An early one would disturb the zeroed preview. So inside the dispatcher call I return unless DuringVoting and VoteStart are true and End is false. I read the flags on the UI thread, inside the Invoke, because the start and end handlers write them and the timers run on thread-pool threads.

One consequence of the End check deserves a note. CountDownTimer_Elapsed sets End to true when _SettingSecond reaches zero, which can happen before the vote-end message arrives. Updates in that short window are ignored. That is acceptable, because EndVoteExecute copies the final counts from ConferenceData anyway, so the display still settles on the right numbers. I prefer this to letting updates through after End, since the risk of clobbering a shown result is worse than a brief freeze at the last second.

For NotVotedCount I clamp at zero with Math.Max. VotersCount comes from VoteSumCount, and if that ever lags behind the choices that have arrived, a plain subtraction would show a negative number of outstanding voters. That would be nonsense in the UI. The sign-in AbsenceCount has no such clamp, but a vote is more exposed to this because the voter total and the choices are probably reported separately. VotedCount itself is left unclamped, so it always equals the true sum of the three counts.

Here is a worked example. Say a vote starts with VoteSumCount at 10, and an UpdateVote arrives with ConferenceData reporting agree 4, disagree 2 and abandon 1. Today the window keeps showing 0, 0 and 0 against 10 voters. With the change it shows 4, 2 and 1, VotedCount 7 and NotVotedCount 3. Later the vote ends with VoteSumCount 8 and counts 5, 2 and 1. Both before and after the change, the pie gets 5, 2 and 1. The new properties read 8 voted and 0 not voted. In a stale case where VotersCount is 5 but the counts are 4, 2 and 1, VotedCount is 7 and NotVotedCount is 0 rather than -2.

I deliberately leave some things alone. The pie stays hidden during voting and is still built only in EndVoteExecute and ChangeSlogan, so live updates never touch VoteSeries. The slogans, the timers, the static MinuteCount that other code sets, and every message key are unchanged. The existing properties keep their names and meanings, so bindings to AgreeCount and VotersCount keep working. The new properties are purely additive, and a view can bind to them whenever it wants the voted and outstanding figures.

Tests should pin down several behaviours. An UpdateVote after StartVote copies all three counts and derives VotedCount and NotVotedCount. An UpdateVote before the start, after End, or during a sign-in round leaves the counts untouched. The clamp holds when the sum exceeds VotersCount. The preview, start and no-voter handlers reset VotedCount to 0, and NotVotedCount to the voter total they just set.

Finally, the end path still calls EndTiming outside the dispatcher call, exactly as before, and the update path calls no timer method at all. So the live refresh cannot stop or restart a round, and adding it does not change when a vote ends.

@@ -163,6 +163,34 @@
         }
 
         /// <summary>
+        /// Voters whose agree, disagree or abandon choice has arrived so far in the current vote.
+        /// </summary>
+        private int _VotedCount;
+        public int VotedCount
+        {
+            get { return _VotedCount; }
+            set
+            {
+                _VotedCount = value;
+                OnPropertyChanged(() => VotedCount);
+            }
+        }
+
+        /// <summary>
+        /// Voters who have not chosen yet: VotersCount minus VotedCount, never below zero.
+        /// </summary>
+        private int _NotVotedCount;
+        public int NotVotedCount
+        {
+            get { return _NotVotedCount; }
+            set
+            {
+                _NotVotedCount = value;
+                OnPropertyChanged(() => NotVotedCount);
+            }
+        }
+
+        /// <summary>
         /// The handlers set DuringVoting and DuringSigningIn together so that at most one is true;
         /// Timer_Elapsed reads both to choose its end action.
         /// </summary>
@@ -348,9 +376,8 @@
             // Taken from all conference members at preview; StartVoteExecute later replaces it
             // with ConferenceData.VoteSumCount.
             VotersCount = ConferenceData.ConferenceAllMemberCount;//登录人数应当以录制时刻的人数为准
-            AgreeCount = 0;
-            DisagreeCount = 0;
-            AbandonCount = 0;
+            // Zero choices, so every voter counts as not yet voted.
+            SetVoteCounts(0, 0, 0);
             // Example: _MinuteCount 1 gives an interval of 1 × 60 × 1000 = 60000 ms and 60 seconds
             // on the countdown.
             _Timer.Interval = _MinuteCount * 60 * _TimerRate;
@@ -375,9 +402,7 @@
             End = false;
 
             VotersCount = 0;
-            AgreeCount = 0;
-            DisagreeCount = 0;
-            AbandonCount = 0;
+            SetVoteCounts(0, 0, 0);
             IsShowVotePie = false;
             EndTiming();
         }
@@ -419,10 +444,9 @@
                 VoteStart = false;
 
 
-                AgreeCount = ConferenceData.AgreeCount;
-                DisagreeCount = ConferenceData.DisagreeCount;
-                AbandonCount = ConferenceData.AbandonCount;
+                // VotersCount goes first because SetVoteCounts derives the outstanding voters from it.
                 VotersCount = ConferenceData.VoteSumCount;
+                SetVoteCounts(ConferenceData.AgreeCount, ConferenceData.DisagreeCount, ConferenceData.AbandonCount);
 
                 SloganString = LocalizationManager.GetString("vote_stop_S");
                 SloganString2 = LocalizationManager.GetString("Str_ResultOfVote");
@@ -509,8 +533,36 @@
             EndTiming();
         }
 
+        /// <summary>
+        /// Refreshes the live vote counts on the UI thread from ConferenceData each time an
+        /// UpdateVote message arrives while a started vote is still open.
+        /// </summary>
         private void UpdateVoteExecute()
         {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A late update after the end or an early one before the start would overwrite the
+                // result or the zeroed preview, so it is ignored.
+                if (!DuringVoting || !VoteStart || End)
+                    return;
+                VotersCount = ConferenceData.VoteSumCount;
+                SetVoteCounts(ConferenceData.AgreeCount, ConferenceData.DisagreeCount, ConferenceData.AbandonCount);
+            });
+        }
+
+        /// <summary>
+        /// Sets the three vote counts and derives how many voters have chosen and how many are
+        /// still to choose from VotersCount, so callers set VotersCount first.
+        /// </summary>
+        private void SetVoteCounts(int agree, int disagree, int abandon)
+        {
+            AgreeCount = agree;
+            DisagreeCount = disagree;
+            AbandonCount = abandon;
+            VotedCount = agree + disagree + abandon;
+            // More choices than voters can arrive if VoteSumCount lags, so the remainder stops at
+            // zero instead of going negative.
+            NotVotedCount = Math.Max(0, VotersCount - VotedCount);
         }
         /// <summary>
         /// Refreshes the live counts on the UI thread from ConferenceData each time an UpdateSignIn
@@ -559,9 +611,7 @@
             // Voter count comes from ConferenceData.VoteSumCount here, not from the member total
             // used at preview.
             VotersCount = ConferenceData.VoteSumCount;
-            AgreeCount = 0;
-            DisagreeCount = 0;
-            AbandonCount = 0;
+            SetVoteCounts(0, 0, 0);
             DuringVoting = true;
             DuringSigningIn = false;
             VoteStart = true;
